Looking up or browsing the blocks of a node breaks on input the provider should expect. A node that is not a block set node fails with a bare cast error, even in the Try lookup, and a lookup can report success with no block behind it. One unusable entry in a set makes browsing fail altogether, and a nameless block is listed though it cannot be looked up.

Lookups in these cases, or with an empty name, should give the usual BadNoDataAvailable status. Browsing should leave out entries that are not named block references, and reject an unsuitable node, even one with an empty set, with a StatusException naming it.

TryGetReferenceInfo has a clear contract: validRefInfo starts as null, the caller reads the returned status, and an unsuccessful lookup comes back as an informational BadNoDataAvailable with its success flag false. The trouble is that only one kind of failure follows that contract, namely an unsuccessful status from GetBlockByName. Everything else that can be wrong with the input leaves the method as an exception, or worse, as a success.

The first gap is the source node. The cast to IBlockSetHolder throws when the node is something else, and the existing comment admits it. There is also a second requirement further in, because ConstructChildReferenceInfo casts the same node to ISetNode. A node that holds blocks but is not an ISetNode therefore gets past the configuration call and fails only once a block has been found, so the same node seems fine for an unknown name and blows up for a known one.

The second gap is what the response carries. Block is cast to BlockReference straight after the status check. If the response is successful but Block is null, the cast lets null through, a child is built with a null block reference under "ConfigurationReference", and the method returns success. If Block is some other kind of object, the cast throws. I can't say from here how often the configuration layer produces either, so that still has to be checked, but the provider can refuse both cheaply.

GetAllReferenceInfos has the same weaknesses with a wider effect. Its foreach declares the loop variable as BlockReference, which is a hidden cast on every element. One foreign entry throws and the caller loses every good block in the set, while a null entry gets through the cast and fails on BlockName. An entry with an empty BlockName does not fail here at all: it becomes a child with an empty browse name and goes to the filter like any other.

Take a set whose entries are a block named "Pump", a block whose name is an empty string, and a block named "Valve", with a filter that accepts everything. Today the result has three reference infos, the middle one with an empty browse name. With the new loop it has two, Pump and Valve, in the same order. If the middle entry is instead an object that is not a BlockReference, today there is an InvalidCastException and no list; afterwards it is again Pump and Valve.

For the lookup, take a node that does not implement IBlockSetHolder and the name "Pump". Today the call ends in an InvalidCastException before any status exists. Afterwards it returns BadNoDataAvailable, informational, not successful, with validRefInfo still null. Likewise, a successful response with a null Block gives success and a hollow child today, and the same BadNoDataAvailable status afterwards.

I want the node check in one place and up front, so both public methods ask the same question: does this node offer both IBlockSetHolder and ISetNode? A small private helper answers that and hands back both typed views. ConstructChildReferenceInfo can then take an ISetNode and drop its casts, which makes the requirement part of its signature. Catching InvalidCastException around the existing bodies would be shorter, but it would also swallow cast errors raised inside the configuration wrapper, and those are real faults that should surface.

The two methods should not react to a bad node in the same way. The lookup is a Try method with a status to return, so it returns one. The browse already signals failure with a StatusException, so I keep to that and put the node's browse name in the message. Returning an empty list would be gentler, but it would make a wrongly wired node look like one with no blocks. The null-conditional access on BrowseName is there because a null node also fails the check, and building the message must not itself throw.

There is one behaviour shift here that I accept deliberately. A node that is an IBlockSetHolder but not an ISetNode, and whose set happens to be empty, gets an empty list today because the second cast is never reached. Now it is rejected at once. Such a node could never deliver a child, so failing regardless of its contents is more honest than failing when the first block appears. In practice block set nodes probably implement both interfaces.

For unusable entries I prefer leaving them out to throwing. The filter already means that a shorter list is normal, and a child without a name is of no use to a caller who later has to ask for it by name. For that reason an empty targetBrowseName also gets the no-data status without a call to the configuration. That keeps the two methods in agreement: what browsing omits, the lookup does not claim to find. The comment about partial lists needs rewording, since it should speak only of a failed read and not suggest that every entry is always present.

The failure status now has several uses in the lookup and one in the browse, so a second private helper builds it with the same code, type and flag as today. The as operator and out variables declared beforehand are enough for the rest; I avoid newer pattern syntax because I don't know which language version the project compiles with. ReferenceProviderFactory creates the provider with a parameterless constructor and the bootstrapper refers to it by type, and neither is affected, as both public signatures stay as they are.

Tests should pin the lookup for a node lacking either interface, an empty name, a null Block and a foreign Block, each time asserting the status code and a null validRefInfo. For browsing, they should cover the mixed set above with its order, the StatusException for an unsuitable node including one with an empty set, and a failed read that still throws with its original status. An ordinary named block through both methods completes the picture, so that the stricter checks are shown to let normal input through.

@@ -28,19 +28,34 @@
         // Stays null whenever the lookup fails, so callers must check the returned status first.
         validRefInfo = null;
 
-        // The source node must implement IBlockSetHolder, or the cast throws.
-        var blockByNameResponse = ConfigurationSynchronousWrapper.GetBlockByName((IBlockSetHolder)sourceNode, 
+        IBlockSetHolder blockSetHolder;
+        ISetNode setNode;
+
+        // Other kinds of node have no blocks to offer, and a block cannot be looked up without a name.
+        if (!TryGetBlockSetNode(sourceNode, out blockSetHolder, out setNode) ||
+            string.IsNullOrEmpty(targetBrowseName))
+        {
+            return CreateNoDataStatus();
+        }
+
+        var blockByNameResponse = ConfigurationSynchronousWrapper.GetBlockByName(blockSetHolder,
             targetBrowseName, callContext);
 
         // An unknown name is reported as an informational BadNoDataAvailable status rather than
         // thrown, unlike GetAllReferenceInfos.
         if (!blockByNameResponse.Status.IsSuccessful)
         {
-            return new Status(StatusCodes.InformationModelStatus.BadNoDataAvailable,
-                StatusType.Informational, false);
+            return CreateNoDataStatus();
         }
 
-        var childRefInfo = ConstructChildReferenceInfo(sourceNode, (BlockReference)blockByNameResponse.Block,
+        // A successful response without a usable block reference must not be reported as a found block.
+        var blockReference = blockByNameResponse.Block as BlockReference;
+        if (blockReference == null)
+        {
+            return CreateNoDataStatus();
+        }
+
+        var childRefInfo = ConstructChildReferenceInfo(setNode, blockReference,
             new HasComponent(), typeof(BlockNode), targetBrowseName);
 
         validRefInfo = childRefInfo;
@@ -60,20 +75,37 @@
         IFilter filter)
     {
         var referenceInfos = default(List<ReferenceInfo>);
-        var getBlockSetResult = ConfigurationSynchronousWrapper.GetBlockSet((IBlockSetHolder)sourceNode, callContext);
+        IBlockSetHolder blockSetHolder;
+        ISetNode setNode;
+
+        // An unsuitable node is an error here, so that it is not mistaken for an empty block set.
+        if (!TryGetBlockSetNode(sourceNode, out blockSetHolder, out setNode))
+        {
+            throw new StatusException(CreateNoDataStatus(), $"Cannot read the block set of Node {sourceNode?.BrowseName}, because it is not a block set node");
+        }
+
+        var getBlockSetResult = ConfigurationSynchronousWrapper.GetBlockSet(blockSetHolder, callContext);
 
         if (!getBlockSetResult.Status.IsSuccessful)
         {
-            // A failed block-set read is thrown with its original status, so no partial list is
-            // ever returned.
+            // A failed block-set read is thrown with its original status, never returned as a
+            // partial list.
             throw new StatusException(getBlockSetResult.Status, $"Bad status attempting to BeginGetBlockSet for Node {sourceNode.BrowseName}, with status {getBlockSetResult.Status}");
         }
 
         referenceInfos = new List<ReferenceInfo>();
-        foreach (BlockReference blockReference in getBlockSetResult.Blocks)
+        foreach (var blockEntry in getBlockSetResult.Blocks)
         {
+            // Entries that are not named block references could not be looked up by name either, so
+            // they are left out instead of failing the whole set.
+            var blockReference = blockEntry as BlockReference;
+            if (blockReference == null || string.IsNullOrEmpty(blockReference.BlockName))
+            {
+                continue;
+            }
+
             var blockBrowseName = blockReference.BlockName;
-            var referenceInfo = ConstructChildReferenceInfo(sourceNode, blockReference, new HasComponent(), typeof(BlockNode), blockBrowseName);
+            var referenceInfo = ConstructChildReferenceInfo(setNode, blockReference, new HasComponent(), typeof(BlockNode), blockBrowseName);
             // Only blocks the filter accepts are returned, so an empty list can mean no blocks or
             // none passed. The filter must not be null.
             if (filter.Validate(referenceInfo))
@@ -88,19 +120,15 @@
     /// <summary>
     /// Constructs the child reference information.
     /// </summary>
-    /// <param name="sourceNode">The source node.</param>
+    /// <param name="setNode">The source node, already checked to be a block set node.</param>
     /// <param name="blockReference">The block reference.</param>
     /// <param name="referenceType">Type of the reference.</param>
     /// <param name="type">The type.</param>
     /// <param name="blockBrowseName">Name of the block browse.</param>
     /// <returns></returns>
-    private ReferenceInfo ConstructChildReferenceInfo(INode sourceNode, BlockReference blockReference, BaseReferenceType referenceType,
+    private ReferenceInfo ConstructChildReferenceInfo(ISetNode setNode, BlockReference blockReference, BaseReferenceType referenceType,
         Type type, string blockBrowseName)
     {
-        // The source node must implement both IBlockSetHolder and ISetNode, or one of these casts
-        // throws.
-        var blockSetHolder = (IBlockSetHolder)sourceNode;
-        var setNode = (ISetNode)blockSetHolder;
         // A new dictionary is built per child, so no two child nodes share data. The block
         // reference itself travels under "ConfigurationReference".
         var childData = new Dictionary<string, object>
@@ -116,4 +144,24 @@
 
         return childRefInfo;
     }
+
+    /// <summary>
+    /// Gets both interfaces needed of a block set node, or returns false if the node lacks one.
+    /// </summary>
+    private static bool TryGetBlockSetNode(INode sourceNode, out IBlockSetHolder blockSetHolder, out ISetNode setNode)
+    {
+        blockSetHolder = sourceNode as IBlockSetHolder;
+        setNode = sourceNode as ISetNode;
+
+        return blockSetHolder != null && setNode != null;
+    }
+
+    /// <summary>
+    /// Creates the informational status for a request that has no block to return.
+    /// </summary>
+    private static Status CreateNoDataStatus()
+    {
+        return new Status(StatusCodes.InformationModelStatus.BadNoDataAvailable,
+            StatusType.Informational, false);
+    }
 }
